The open alerts drawer can show an outdated list. It is only rebuilt when the combined number of alerts changes, so if one patient alert goes away while a general alert appears, the count bubbles move but the rows stay as they were. A rebuild requested while the game loop blocks updates is also lost, even after a tab switch. The open list should be rebuilt whenever any of the three counts differs from the previous count update, and a blocked rebuild should happen once updates are allowed again. TotalAlertsCount must remain the sum of the three counts.

The periodic part of UpdateStep saves TotalAlertsCount in shownAlertsCount, sets the field to zero, and lets three button methods add their counts back into it. It then calls Refresh only if the display mode is Alerts and the new total differs from the saved one. The decision to rebuild the open list therefore rests on a single number that mixes three independent lists.

That number hides changes that cancel out. Suppose the previous tick found 2 general alerts, 1 patient alert and 0 info alerts, and this tick finds 1, 2 and 0. Under the present lines shownAlertsCount is 3 and the new TotalAlertsCount is also 3, so Refresh is not called. The general bubble now says 1 and the patient bubble says 2, while the open list keeps the rows it was built with.

There is a second way to lose a rebuild, and it sits in Refresh itself. Refresh returns immediately when GameLoopController.ShouldRunUpdate() is false, and nothing records that somebody asked. By the time UpdateStep calls Refresh, TotalAlertsCount already holds the new total, so the next tick compares the new total with itself. If the total goes from 3 to 4 during such a period, the first tick calls Refresh in vain, and the following tick sees 4 and 4 and does nothing.

The same loss affects tab switches. The tab handlers set currentListMode and then call Refresh, so when that call is blocked the mode has moved on but the visible list has not. With the present condition, the old list stays on screen until the total happens to change or some other code calls Refresh. That is worse than a stale row, because the drawer then shows a different category from the selected one.

Both problems come from the same gap: the class does not remember whether the list on screen is out of date. I want that as explicit state, a private boolean called isListStale. Refresh sets it before the game loop check and clears it only after it has gone through the list selection. A change in any count also sets it, and UpdateStep asks for a rebuild whenever it is set and the drawer is in Alerts mode.

To detect changes per list, I keep the latest count of each list in three private fields and compare the fresh numbers with them in a new UpdateAlertCounts method. In the first example the general count goes from 2 to 1, so the comparison sets isListStale and UpdateStep calls Refresh, although TotalAlertsCount is 3 both before and after. In the blocked example the flag stays true after the early return, so each later tick in Alerts mode asks again until Refresh gets through.

An obvious alternative is to compare only the count of the selected tab, which would avoid rebuilding the patient list because an info alert arrived. I decide against it because it would remove rebuilds that happen today. When the total changes because of another tab, the open list is currently rebuilt as well, and that may pick up a replaced entry whose list has the same length. Whenever the total changes, at least one of the three counts must have changed, so comparing all three covers every case the present condition covers and adds the ones it misses.

Another alternative is to call Refresh on every tick while the drawer is open. That would be shorter, but it would hide and reactivate the list about once a second even when nothing has happened. Depending on how the list controllers build their rows, it could probably also disturb scrolling or a press in progress. A flag keeps the rebuilds tied to a reason.

Since the three button methods have to give their counts to a common comparison, it makes little sense to keep three copies of the same bubble and text code. They differ only in which count they fetch and which two UI objects they write to. I replace them with one helper, ShowAlertsCount, which takes the bubble, the text and the count. It keeps both null checks, hides the bubble at zero, and still writes the text at zero, so a bubble that reappears never carries an older number.

TotalAlertsCount is public, and UIAlertAdvisorList reads it, so its name, type and meaning have to stay. It becomes a single assignment of the three counts added together instead of a reset followed by three additions. One small benefit is that the field no longer holds zero or a partial sum while the lists reload. The lists are still queried in the same order: general, patient, info.

The first tick deserves a look. The three stored counts start at 0, as TotalAlertsCount does, so a first tick that finds any alert marks the list stale, just as it changes the total today. If the drawer is closed then, the flag simply stays set, because UpdateStep also requires Alerts mode. The next Refresh that gets through clears it, so alerts arriving while the drawer is closed do not cause a string of rebuilds later.

While ShouldRunUpdate() stays false and the drawer is open, UpdateStep may call Refresh once per tick with no visible effect. That costs one flag assignment and one check, at an interval of about a second, which I consider acceptable. PatientThoughtListItem also calls Refresh directly, and it benefits without any change on its side: a blocked call from there is remembered in the same way. If the selected list field is null, Refresh still reaches its end and clears the flag, so an unassigned list does not cause endless retries.

Some cases remain out of reach, and I accept them. If one alert in a list is replaced by another between two ticks and all three counts stay equal, the counts cannot reveal it. The same holds if a count rises and falls back between two ticks while something else rebuilds the list in the middle. Catching those would need a comparison of the entries themselves, which belongs in the list controllers rather than here.

A test should pin down the cancelling case first: counts of 2, 1 and 0 followed by 1, 2 and 0 must rebuild the open list while TotalAlertsCount stays 3. A second should block Refresh during a tab switch, allow updates again, and expect the newly selected list after the next tick with no change in any count. A third should keep all counts constant over several ticks and expect no further rebuild. The comments that describe the sum as the trigger, or the button methods as adding into the field, also need to change, since they would otherwise be false.

@@ -2,10 +2,11 @@
  * Runs an alerts drawer with three lists: general, patient and info. Start registers the
  * controller with UIUpdateManager. From then on, UpdateStep adds up frame time while the game is
  * Idle. About once a second it reloads each list's data, updates that tab's count bubble and text,
- * and sums the counts into TotalAlertsCount. If the drawer is in Alerts display mode and the sum
- * has changed, Refresh hides every list and shows only the one selected by currentListMode. The
- * tab handlers set that mode and then call Refresh, and MainAlertsButtonClicked picks the mode
- * itself.
+ * and sums the counts into TotalAlertsCount. A change in any single count marks the open list as
+ * stale. If the drawer is in Alerts display mode and the list is stale, Refresh hides every list
+ * and shows only the one selected by currentListMode. A Refresh that the game loop blocks leaves
+ * the list stale, so a later tick tries again. The tab handlers set the mode and then call Refresh,
+ * and MainAlertsButtonClicked picks the mode itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,13 @@
     /// so reopening keeps the last tab.
     /// </summary>
     private ListMode currentListMode = ListMode.General;
+
+    /// <summary>
+    /// True while the list on screen may not match the latest counts or the selected tab. It is set
+    /// by a changed count and by every Refresh request, and cleared only when Refresh has run to its
+    /// end.
+    /// </summary>
+    private bool isListStale = false;
 
     [SerializeField]
 	private AdvisorListControllerPatientAlerts PatientAlertsList;
@@ -56,10 +64,16 @@
     private const float RefreshInterval = 1f;
 
     /// <summary>
-    /// Sum of the three list counts from the latest tick. Each Update*Button call adds to it, so it
-    /// is only complete after all three have run.
+    /// Sum of the three list counts from the latest tick. UpdateAlertCounts assigns it once all
+    /// three counts are known.
     /// </summary>
     public int TotalAlertsCount = 0;
+
+    // Counts from the latest tick, kept per list so that changes which cancel out in the sum are
+    // still noticed.
+    private int generalAlertsCount = 0;
+    private int patientAlertsCount = 0;
+    private int infoAlertsCount = 0;
 
 	public void Start()
 	{
@@ -79,15 +93,10 @@
         if (refreshTimer >= AdvisorUIController.RefreshInterval)
         {
             refreshTimer = 0f;
-            // The old total is kept before zeroing because the three button updates add into the
-            // field. For example, an old total of 4 and new counts of 2, 1 and 0 give 3, which
-            // differs, so the open list is rebuilt.
-            int shownAlertsCount = this.TotalAlertsCount;
-            this.TotalAlertsCount = 0;
-            UpdateGeneralAlertsButton();
-            UpdatePatientAlertsButton();
-            UpdateInfoAlertsButton();
-            if (UIStateManager.DisplayMode == UIDisplayMode.Alerts && this.TotalAlertsCount != shownAlertsCount)
+            UpdateAlertCounts();
+            // The flag may also be left over from an earlier Refresh that the game loop blocked, so
+            // the open list can be rebuilt here even if no count changed in this tick.
+            if (UIStateManager.DisplayMode == UIDisplayMode.Alerts && isListStale)
             {
                 Refresh();
             }
@@ -96,7 +105,9 @@
 
     public void Refresh()
     {
-        // When the game loop says not to update, the lists stay as they were.
+        // The request is recorded before the check. When the game loop says not to update, the lists
+        // stay as they were, and the flag makes a later tick ask again.
+        isListStale = true;
         if (!GameLoopController.ShouldRunUpdate())
         {
             return;
@@ -117,6 +128,7 @@
         {
             RefreshInfoAlertsList();
         }
+        isListStale = false;
     }
 
     private void HideAllLists()
@@ -180,48 +192,46 @@
         }
     }
 
-    private void UpdateGeneralAlertsButton()
-    {
-        int count = GetGeneralAlertsCount();
-		if (GeneralAlertsCountBubble != null)
-		{
-			// The bubble is hidden at zero, but the text is still written, so it reads "0"
-			// whenever the bubble is shown again.
-			GeneralAlertsCountBubble.SetActive(count > 0);
-		}
-		if (GeneralAlertsCountText != null)
-		{
-			GeneralAlertsCountText.text = count.ToString();
-		}
-        this.TotalAlertsCount += count;
-    }
-
-    private void UpdateInfoAlertsButton()
-    {
-        int count = GetInfoAlertsCount();
-		if (InfoAlertsCountBubble != null)
-		{
-			InfoAlertsCountBubble.SetActive(count > 0);
-		}
-		if (InfoAlertsCountText != null)
-		{
-			InfoAlertsCountText.text = count.ToString();
-		}
-        this.TotalAlertsCount += count;
-    }
-
-    private void UpdatePatientAlertsButton()
-    {
-        int count = GetPatientAlertsCount();
-        if (PatientAlertsCountBubble != null)
-        {
-            PatientAlertsCountBubble.SetActive(count > 0);
-        }
-        if (PatientAlertsCountText != null)
-        {
-            PatientAlertsCountText.text = count.ToString();
-        }
-        this.TotalAlertsCount += count;
+    /// <summary>
+    /// Reloads all three lists, writes their counts to the tabs and stores the new total. The open
+    /// list is marked stale if any count differs from the previous tick. For example, general and
+    /// patient counts going from 2 and 1 to 1 and 2 keep the same total but still mark it.
+    /// </summary>
+    private void UpdateAlertCounts()
+    {
+        int generalCount = GetGeneralAlertsCount();
+        int patientCount = GetPatientAlertsCount();
+        int infoCount = GetInfoAlertsCount();
+
+        if (generalCount != generalAlertsCount ||
+            patientCount != patientAlertsCount ||
+            infoCount != infoAlertsCount)
+        {
+            isListStale = true;
+        }
+
+        generalAlertsCount = generalCount;
+        patientAlertsCount = patientCount;
+        infoAlertsCount = infoCount;
+        this.TotalAlertsCount = generalCount + patientCount + infoCount;
+
+        ShowAlertsCount(GeneralAlertsCountBubble, GeneralAlertsCountText, generalCount);
+        ShowAlertsCount(PatientAlertsCountBubble, PatientAlertsCountText, patientCount);
+        ShowAlertsCount(InfoAlertsCountBubble, InfoAlertsCountText, infoCount);
+    }
+
+    private void ShowAlertsCount(GameObject countBubble, TextMeshProUGUI countText, int count)
+    {
+        if (countBubble != null)
+        {
+            // The bubble is hidden at zero, but the text is still written, so a bubble that is
+            // shown again never carries an older number.
+            countBubble.SetActive(count > 0);
+        }
+        if (countText != null)
+        {
+            countText.text = count.ToString();
+        }
     }
 
     private int GetGeneralAlertsCount(bool reload = true)
